When the adorner controller cannot supply an adorned control, callers just get null, and nothing says whether the runtime instance is missing, is not a visual, or has no usable control. Debug builds should state the actual cause in the debug output, without repeating an unchanged cause on every call. The value callers receive must stay exactly the same.

GetAdornedControl folds several different situations into one null. If RuntimeInstanceID is null or is not an IFWVisualVM, the else branch returns null. If it is an IFWVisualVM, the as cast on VisualControl gives null both when there is no control and when the control is of some other type. AdornersCanvas takes this result for the items it lays out, and ManipulationManagerAdornerController stores it as its associated control, so a missing adorner probably gets traced back to this method, where the cause is already lost.

I want the message written at the point where the cause is known, so the method keeps its two branches and names the reason in each failing case. VisualControl is still read once per call, now into a local, so that a null control and a control of the wrong type can be told apart. The alternative is to log from HandleRuntimeInstanceIDChanged, which runs once per accepted change. However, that hook is virtual, and the control may well be created after the instance is assigned, so a check made there could report a failure that no longer holds by the time someone asks for the control.

The cost of logging in the getter is noise, because a canvas may ask for the control on every layout pass. I therefore remember the last reason and write only when it differs. A successful lookup clears it, so a control that disappears later is reported again. Accepting a new RuntimeInstanceID clears it too, inside the setter and before the hook runs, so a second instance failing in the same way still gets its own line and an overridden hook cannot interfere with that. Reassigning the same reference fails validation and clears nothing.

Take a RuntimeInstanceID holding the string "abc". Today every call returns null silently. With the change every call still returns null, but the first one writes a line giving the controller's type name and saying that RuntimeInstanceID is a System.String, not an IFWVisualVM; a second call writes nothing. If an IFWVisualVM whose VisualControl is null is then assigned, the next call returns null and writes that the VisualControl of that type is null. Once a FrameworkElement is in place, the call returns that element and stays quiet.

Debug.WriteLine fits because this is information for a developer, not for the user of the composer, and it needs no logger that this class would have to be given. The reporting method is conditional on DEBUG, so builds without that symbol skip both the call and the building of its text. A test should pin down the returned value in all four failing cases and in the successful one. With a debug listener attached, it should also check that there is one line per distinct reason, and a fresh line after the instance changes or after a success is followed by a failure.

@@ -99,6 +99,8 @@
         object refOldValue = m_refRuntimeInstanceID;
         if (ValidateRuntimeInstanceIDChange(refOldValue, value)) {
           m_refRuntimeInstanceID = value;
+          // A new instance gets its own diagnostic, even if it fails for the same reason.
+          m_strNoAdornedControlReason = null;
           HandleRuntimeInstanceIDChanged(refOldValue, m_refRuntimeInstanceID);
 
           NotifyPropertyChanged("RuntimeInstanceID");
@@ -421,11 +423,41 @@
     public FrameworkElement GetAdornedControl(){
       // Returns the visual's VisualControl cast to FrameworkElement. The result is null when the
       // runtime instance is not an IFWVisualVM or when its control is not a FrameworkElement.
+      // Debug builds write the reason for a null result to the debug output.
       if (RuntimeInstanceID != null && RuntimeInstanceID is IFWVisualVM) {
-        return (RuntimeInstanceID as IFWVisualVM).VisualControl as FrameworkElement;
-      }
-      else
+        object refControl = (RuntimeInstanceID as IFWVisualVM).VisualControl;
+        FrameworkElement refAdornedControl = refControl as FrameworkElement;
+        if (refAdornedControl != null)
+          m_strNoAdornedControlReason = null;
+        else if (refControl == null)
+          ReportNoAdornedControl("VisualControl of " + RuntimeInstanceID.GetType().FullName + " is null");
+        else
+          ReportNoAdornedControl("VisualControl is a " + refControl.GetType().FullName + ", not a FrameworkElement");
+        return refAdornedControl;
+      }
+      else {
+        if (RuntimeInstanceID == null)
+          ReportNoAdornedControl("RuntimeInstanceID is null");
+        else
+          ReportNoAdornedControl("RuntimeInstanceID is a " + RuntimeInstanceID.GetType().FullName + ", not an IFWVisualVM");
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Last reason reported for a missing adorned control, null when there is none to remember.
+    /// </summary>
+    private string m_strNoAdornedControlReason;
+
+    /// <summary>
+    /// Writes why there is no adorned control. An unchanged reason is not repeated.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportNoAdornedControl(string strReason) {
+      if (m_strNoAdornedControlReason != strReason) {
+        m_strNoAdornedControlReason = strReason;
+        System.Diagnostics.Debug.WriteLine(GetType().Name + ": no adorned control, " + strReason + ".");
+      }
     }
 
     /// <summary>
